Ray casting is only checked against the inert world of a view that never added physics, where it must miss. Nothing shows that a real world's ray cast hits a shape lying across the ray, misses when the path is clear, or follows a body after it moves. The inert-world case also checks only one creation call. We want coverage showing that casts report hits only for shapes in their path, including after a rigid body is moved. We also want the inert world shown to ignore the other creation, stepping and gravity calls.

The suite has three cases. One steps a world with a sphere body and a box collider and checks the start, contact and end callbacks. One drives a PhysicsObject from a box rigid body. The third takes the world of a view without addPhysics and checks that createSphereCollider returns null and that one rayCast from the origin toward (0, 0, -1) returns false. rayCast is called only there, so the only thing pinned down about it is that it fails when there is no physics. An implementation whose rayCast always returned false would pass every test.

The gap comes from how the suite grew. Contact reporting and body-to-object syncing each have a positive case in a working world. Ray casting has only the negative one. A game uses ray casts for picking and line-of-sight, so a cast that misses shapes in its path, or keeps hitting a body that has moved away, matters as much as a missed contact callback.

I want a fourth case in a world made with World(view). It places a static box collider five units down the negative z axis and a sphere rigid body five units along positive x. It casts along both of those axes and along positive z. Then it moves the ball up to y 5 with setWorldMatrix and casts again. Gravity goes to zero, as in the contact test, so the ball stays where setWorldMatrix puts it. Calling update once before the first cast keeps the test independent of whether the engine registers new shapes for queries immediately or only after a step. For the positive-x ray, the expected answers are hit before the move and miss after it, and the box still blocks negative z throughout.

I am not certain whether rayCast's second argument is an end point or a direction. The inert-world call, from the origin toward (0, 0, -1), fits either reading. So I cast toward points ten units out. If the argument is an end point, a ray to (0, 0, -10) passes through the box around z -5 whatever the box extents mean. If it is a direction, it points straight at the box. Both readings give the same expectations. The same holds for (10, 0, 0) and the ball at x 5 with radius 1. The ray toward (0, 0, 10) has nothing in front of it under either reading.

The shapes use the 0xFFFF group and mask, and every cast uses mask 0xFFFF, as the existing calls do. I am not adding a masked-out miss. The file never shows how group and mask interact, and a test built on a guess about filtering would be fragile. I also pass a fresh RayCastHit and do not read its fields. The file never reads them, so asserting a hit position would mean guessing at members I cannot rely on.

The hit-or-miss call recurs about six times, so a small static helper next to Near fits the file's style. It casts from Vector3.zero toward a given vector with mask 0xFFFF and a new RayCastHit, and returns the bool. It keeps the assertions short and makes clear that only the target changes between casts. I keep the existing rayCast assertion in the inert test word for word and add a second cast through the helper, so no current check is loosened.

The inert case is named after ignoring every call, and the file header says it checks that such a world creates nothing. Today only createSphereCollider is checked. I extend it to createBoxCollider, createSphereRigidBody and createBoxRigidBody, using the exact argument shapes the other tests already pass, and expect null from each. I also call setGravity and update on the inert world, which must simply not throw. I add one more cast toward (10, 0, 0) that must also miss.

Two worked examples, for the positive-x cast. With the ball at (5, 0, 0), the only current rayCast check says nothing about it, because it runs against an empty inert world and returns false. In the new case, the cast toward (10, 0, 0) must return true. After setWorldMatrix(Matrix4.translate(0, 5, 0)) and an update, the ball's nearest point to the x axis sits about four units above it, so the same cast must return false. The cast toward (0, 0, -10) must stay true across the move, because the collider was never touched. That rules out a result that changes for everything once any body moves.

The edge cases I am avoiding are rays starting inside a shape, and rays grazing a shape exactly at its surface. The origin is well clear of both shapes, and every expected miss is at least several units from any surface, so extent conventions cannot flip an outcome. Assert.NotNull on both created shapes makes a broken creation fail clearly, rather than as a confusing ray result.

The header comment lists the cases by number and calls the inert one "a third". I update it to describe the ray-cast case, and the inert case becomes "a fourth". I also reword the comment in the inert test so it describes all the calls now checked there.

@@ -1,8 +1,10 @@
 /*
  * Runs the physics layer through a GameView. One test has a sphere body and a box collider report
  * contacts to their notify targets, and one drives a PhysicsObject from a rigid body through an
- * offset. A third checks that the world of a view that never added physics creates nothing and
- * never hits. A world is usable only after addPhysics, so World calls it before getPhysics.
+ * offset. A third casts rays past a static collider and a moved rigid body and checks that only
+ * rays crossing a shape report a hit. A fourth checks that the world of a view that never added
+ * physics creates nothing and never hits. A world is usable only after addPhysics, so World calls
+ * it before getPhysics.
  */
 using System.Collections.Generic;
 using SharpZalvabexGfx;
@@ -42,6 +44,16 @@
             Assert.Equal(expected.x, v.x, 3);
             Assert.Equal(expected.y, v.y, 3);
             Assert.Equal(expected.z, v.z, 3);
+        }
+
+        /// <summary>
+        /// Casts a ray from the origin toward the given vector with every group in the mask and
+        /// reports whether it hit. The ray checks only ask whether something was hit, so a fresh
+        /// RayCastHit is passed each time.
+        /// </summary>
+        static bool Hits(PhysicsBase world, Vector3 toward)
+        {
+            return world.rayCast(Vector3.zero, toward, 0xFFFF, new RayCastHit());
         }
 
         [Fact]
@@ -86,6 +98,32 @@
         }
 
         [Fact]
+        public void RayCastsHitOnlyTheShapesInTheirPath()
+        {
+            using (var view = new GameView())
+            {
+                PhysicsBase world = World(view);
+                // With no gravity the ball stays wherever setWorldMatrix puts it.
+                world.setGravity(0, 0, 0);
+                // A static box five units down -z and a ball five units along +x, both in every
+                // group, leave the +z direction clear.
+                Collider wall = world.createBoxCollider(1, 1, 1, Matrix4.translate(0, 0, -5), 1, 0xFFFF);
+                RigidBody ball = world.createSphereRigidBody(1, 1, false, Matrix4.translate(5, 0, 0), 1, 0xFFFF);
+                Assert.NotNull(wall);
+                Assert.NotNull(ball);
+                world.update(0.1f);
+                Assert.True(Hits(world, new Vector3(0, 0, -10)));
+                Assert.True(Hits(world, new Vector3(10, 0, 0)));
+                Assert.False(Hits(world, new Vector3(0, 0, 10)));
+                // Lifting the ball to y 5 takes it off the +x ray, while the box still blocks -z.
+                ball.setWorldMatrix(Matrix4.translate(0, 5, 0));
+                world.update(0.1f);
+                Assert.False(Hits(world, new Vector3(10, 0, 0)));
+                Assert.True(Hits(world, new Vector3(0, 0, -10)));
+            }
+        }
+
+        [Fact]
         public void ObjectFollowsItsControllingBodyThroughTheInvertedOffset()
         {
             using (var view = new GameView())
@@ -111,10 +149,16 @@
             using (var view = new GameView())
             {
                 PhysicsBase world = view.getPhysics();
-                // Without addPhysics, creating a collider returns null and a ray cast reports no
-                // hit.
+                // Without addPhysics, creating any collider or rigid body returns null, setting
+                // gravity and stepping do nothing, and ray casts in any direction report no hit.
                 Assert.Null(world.createSphereCollider(1, Matrix4.identity(), 1, 0xFFFF));
+                Assert.Null(world.createBoxCollider(1, 1, 1, Matrix4.identity(), 1, 0xFFFF));
+                Assert.Null(world.createSphereRigidBody(1, 1, false, Matrix4.identity(), 1, 0xFFFF));
+                Assert.Null(world.createBoxRigidBody(1, 1, 1, 1, true, Matrix4.identity(), 1, 0xFFFF));
+                world.setGravity(0, 0, 0);
+                world.update(0.1f);
                 Assert.False(world.rayCast(Vector3.zero, new Vector3(0, 0, -1), 0xFFFF, new RayCastHit()));
+                Assert.False(Hits(world, new Vector3(10, 0, 0)));
             }
         }
     }
